When an attribute or child element holds text that is not a valid number or true/false value, the typed readers in XmlUtility fail with a general conversion message that does not say which item was wrong. GetRow has a similar gap: a repeated child name fails without naming the row. Someone with a bad XML file cannot tell where to look.

These failures should name the attribute or element, quote the offending text and say what was expected; GetRow should name the row and the repeated child. Exception types, accepted values and the default for an absent element must stay as they are.

The typed readers each do two things: they fetch a string from the node and hand it straight to Convert.ToBoolean or Convert.ToInt32. The fetch knows the name of the item, the conversion does not. When the conversion fails, the exception that leaves the method is the framework's own, and it speaks of a string in general. The attribute name or child name is a parameter of the very method that fails, yet it never reaches the message.

That contrasts with the missing-item case. The header comment says a mandatory lookup throws an Exception whose message names the item, so an absent attribute is easy to trace and a present but wrong one is not. A bad value in a hand-edited or half-migrated XML file is at least as likely as a missing one, and it is harder to spot by eye because the item is there.

The callers make this matter more. The apptier data reads "x" and "y" as integers and then "action-items" and "enable-adopt" as booleans from the same element, one after the other. If one of the two coordinates is bad, the exception type says that an integer failed but not which one, and the stack trace helps only if line numbers are available. Whoever shows the message to a user probably shows just its text.

Take an element like apptier with x="abc" and y="20". Today GetAttributeMandatoryAsInt for "x" reads "abc", Convert.ToInt32 throws a FormatException, and nothing in it mentions x. After the change the same call still throws a FormatException, but the message reads: attribute x has value "abc", expected a whole number. The call for "y" returns 20 before and after.

For the range case, take x="3000000000". The text is a proper number but does not fit an Int32, so today it gives an OverflowException. I keep that type and let the message say: attribute x has value "3000000000", expected a whole number from -2147483648 to 2147483647. Giving the range here and not in the FormatException case is deliberate, because the digits alone look fine and the limit is the thing the reader needs to know.

I want the exception types to survive exactly. The existing comments promise FormatException for "1" or "yes" as a boolean and OverflowException for too large a number, and a caller somewhere may catch them by type; that would have to be checked, but keeping the types makes the question moot. So each failure is caught by its own type and rethrown as the same type with a better message. The framework's exception goes along as the inner exception, so its detail and stack are not lost.

One alternative is to throw a plain Exception, as the missing-item failures do according to the header. It would look uniform, but it would break any handler that tells a missing item from an unparsable one, a distinction the header comment spells out. Another is to test with a TryParse method first and throw myself. For integers that yields only a yes or no, so I would lose the difference between malformed text and an out-of-range number, and I would have to reason about whether the accepted inputs are precisely the same. Wrapping the same Convert calls leaves the accepted inputs alone by construction.

Doing the wrapping inline in every reader would mean repeating the same try and catch six times, with wording that would soon drift. Two private helpers, ToBool and ToInt, do the conversion and take a short description such as "attribute x" or "element rename-enabled". A third, DescribeValue, builds the part of the message the two share. The public methods keep their signatures, so every present call still compiles and valid text yields the same values.

GetTextAsBoolWithDefault needs the same treatment even though it has a default. The default covers only the case in which no child matches; a child with unreadable text throws today and should go on throwing. It would be tempting to return the default for bad text too, but that would hide a mistake in the file. For a RUN child holding "yes" and a default of false, today's FormatException does not name RUN; the new one reads: element RUN has value "yes", expected true or false.

Some callers pass an XPath where the parameter is called childName; the install-type step, for instance, asks for "//allow-add". The message then begins with element //allow-add, which is slightly odd prose but exactly the expression the code looked for, so I leave it as given. I do not add the parent's name to these conversion messages: for a lookup on a whole document it would be only a document marker, and the item's name plus its quoted text is normally enough to search a file.

Quoting the text matters most when it is empty. An element that is present with no content gives "" and the conversion rejects it with a FormatException. Without quotes the new message would read as though a word had been dropped; with them it shows has value "" and the cause is plain. A caller that points an integer reader at an element with many descendants would get a long message, because InnerText joins all their text. I accept that, since such a call is itself the mistake and the long text makes it obvious.

GetRow has the same kind of gap in another form. It relies on Hashtable.Add to reject a repeated child name, so the resulting ArgumentException talks about a key in a collection and not about XML or the row. For a row element with children a, b and a again, the new message is: element row has more than one child named a. The check stands just before the Add and throws ArgumentException as well, so type and timing stay the same. It also catches repeated text or comment children, which enter under names such as "#text" and collide today already.

I considered letting the last or first duplicate win, or collecting the values in a list. Either would change what the files browser receives from GetRow and would turn a rejected row into an accepted one. This work is about explaining failures, not about reading more input, so the row is still refused.

The comments have to follow. The header should say that unparsable text now fails with a message naming the item, and the GetRow summary should no longer credit Hashtable.Add with the exception. Tests should pin the exception type, the full message and a non-null inner exception for a bad boolean, a bad integer and an out-of-range integer, each through both an attribute and an element. They should also cover empty text, "True" with surrounding blanks still being accepted, an absent child still giving the default, and a duplicate in GetRow giving an ArgumentException that names row and child.

@@ -1,9 +1,11 @@
 /*
  * Static helpers read attributes and child elements of an XmlNode. Each lookup either returns null
  * (or a given default) when the item is absent, or throws an Exception whose message names it. The
- * typed variants first call the mandatory readers and then convert the text with Convert.ToBoolean
- * or Convert.ToInt32, so a missing item and unparsable text fail with different exceptions. GetRow
- * maps one row element's children to their text.
+ * typed variants first call the mandatory readers and then convert the text by the rules of
+ * Convert.ToBoolean or Convert.ToInt32. A missing item gives a plain Exception, while unparsable
+ * text gives a FormatException or OverflowException whose message names the item and quotes the
+ * text. GetRow maps one row element's children to their text, and names the row and the child when
+ * a child name is repeated.
  */
 #region
 
@@ -111,40 +113,53 @@
         }
         /// <summary>
         /// Convert.ToBoolean accepts only "true" or "false" in any letter case, ignoring
-        /// surrounding white space; "1" or "yes" throws FormatException.
+        /// surrounding white space; "1" or "yes" throws a FormatException that names the xpath
+        /// and quotes the text.
         /// </summary>
         public static bool GetChildTextMandatoryByXpathAsBool(XmlNode node, string xpath)
         {
             string val = GetChildTextMandatoryByXpath(node, xpath);
-            return Convert.ToBoolean(val);
-        }
-
+            return ToBool(val, "element " + xpath);
+        }
+
+        /// <summary>
+        /// Text other than true/false throws a FormatException that names the element and quotes
+        /// the text.
+        /// </summary>
         public static bool GetChildTextMandatoryAsBool(XmlNode node, string childName)
         {
             string val = GetChildTextMandatory(node, childName);
-            return Convert.ToBoolean(val);
-        }
-
-        /// <summary>
-        /// Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
-        /// outside the Int32 range, e.g. "3000000000".
+            return ToBool(val, "element " + childName);
+        }
+
+        /// <summary>
+        /// Throws FormatException for non-numeric text and OverflowException outside the Int32
+        /// range, e.g. "3000000000". Both messages name the element and quote the text.
         /// </summary>
         public static int GetChildTextMandatoryAsInt(XmlNode node, string childName)
         {
             string val = GetChildTextMandatory(node, childName);
-            return Convert.ToInt32(val);
-        }
-
+            return ToInt(val, "element " + childName);
+        }
+
+        /// <summary>
+        /// Throws FormatException for non-numeric text and OverflowException outside the Int32
+        /// range. Both messages name the attribute and quote its value.
+        /// </summary>
         public static int GetAttributeMandatoryAsInt(XmlNode node, string attributeName)
         {
             string val = GetAttributeMandatory(node, attributeName);
-            return Convert.ToInt32(val);
-        }
-
+            return ToInt(val, "attribute " + attributeName);
+        }
+
+        /// <summary>
+        /// A value other than true/false throws a FormatException that names the attribute and
+        /// quotes its value.
+        /// </summary>
         public static bool GetAttributeMandatoryAsBool(XmlNode node, string attributeName)
         {
             string val = GetAttributeMandatory(node, attributeName);
-            return Convert.ToBoolean(val);
+            return ToBool(val, "attribute " + attributeName);
         }
 
         /// <summary>
@@ -158,22 +173,72 @@
             {
                 return defaultValue;
             }
-            return Convert.ToBoolean(childNode.InnerText);
+            return ToBool(childNode.InnerText, "element " + childName);
         }
 
         /// <summary>
         /// &lt;row&gt;&lt;a&gt;1&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;&lt;/row&gt; gives {a: "1", b: "2"}.
-        /// A repeated child name makes Hashtable.Add throw ArgumentException, and text or comment
-        /// children enter under names such as "#text".
+        /// A repeated child name throws an ArgumentException that names the row and the child.
+        /// Text or comment children enter under names such as "#text".
         /// </summary>
         public static Hashtable GetRow(XmlNode row)
         {
             Hashtable hashtable = new Hashtable();
             foreach (XmlNode node in row.ChildNodes)
             {
+                if (hashtable.ContainsKey(node.Name))
+                {
+                    throw new ArgumentException("element " + row.Name + " has more than one child named " + node.Name);
+                }
                 hashtable.Add(node.Name, node.InnerText);
             }
             return hashtable;
+        }
+
+        /// <summary>
+        /// Converts by the rules of Convert.ToBoolean. The item, e.g. "attribute enabled", starts
+        /// the message of the FormatException: attribute enabled has value "yes", expected true
+        /// or false. The framework's exception is kept as the inner exception.
+        /// </summary>
+        private static bool ToBool(string val, string item)
+        {
+            try
+            {
+                return Convert.ToBoolean(val);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue(val, item) + ", expected true or false", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts by the rules of Convert.ToInt32. Malformed text and a number out of range keep
+        /// their separate exception types, and only the latter message gives the allowed range.
+        /// </summary>
+        private static int ToInt(string val, string item)
+        {
+            try
+            {
+                return Convert.ToInt32(val);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue(val, item) + ", expected a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValue(val, item) + ", expected a whole number from "
+                    + Int32.MinValue + " to " + Int32.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// The quotes keep an empty value recognizable in the message.
+        /// </summary>
+        private static string DescribeValue(string val, string item)
+        {
+            return item + " has value \"" + val + "\"";
         }
     }
 }
